The probe that lists which SHA algorithms a certificate's key provider supports is unreliable. It decides whether the enumeration ended cleanly by reading the last Win32 error only after the provider context has been released, so it may judge the wrong call. Negative error codes count as success, so a list cut short by an error can be accepted as complete. Keys held in the machine key store cannot be opened at all. The context is also not released if reading an entry throws. The probe should report exactly what the provider lists, or nothing when it cannot tell.

GetSupportedSHAAlgorithms reads the provider name, provider type and key container name from the certificate's private key. It handles a legacy RSACryptoServiceProvider key and an RSACng key; for the CNG case the type comes from the registry. If all three values are found, it opens the container with CryptAcquireContext using flags 0. It then calls CryptGetProvParam in a loop, first with 1 and then with 2, and keeps the four SHA algorithm IDs. Once the loop stops, it releases the context, reads Marshal.GetLastWin32Error, and returns the collected list only when that code is zero or less, or equals 0x103. Anything else falls through to an empty array.

The first weakness is the order of those last steps. The loop ends because CryptGetProvParam returns false, and the reason is in that call's last error. But CryptReleaseContext runs before the error is read. So the value checked belongs to the release call, or to whatever that call left behind, depending on how its interop declaration records errors. The test that separates "end of list" from "enumeration broke" is therefore not testing the enumeration. The error has to be captured at the moment CryptGetProvParam fails, before any other native call.

The second weakness is the test itself: errCode <= 0. Real failures are rarely negative Win32 codes, but CryptoAPI reports its NTE_ errors as HRESULT values with the top bit set. Read as int, they are negative. For example, NTE_BAD_FLAGS (0x80090009) comes back as -2146893815. Today that passes the check as success, so a list that stopped after one or two entries is returned as if it were complete. The only values that mean a clean end are 0x103, ERROR_NO_MORE_ITEMS, and zero when nothing was recorded. Only those should be accepted.

The third weakness is the flags argument. Keys in the local machine store are not found unless the context is acquired with CRYPT_MACHINE_KEYSET, 0x20. With flags fixed at 0, a certificate from the machine store fails at CryptAcquireContext, and the probe returns an empty array. The code already reads the objects that expose the needed information in both branches. CspKeyContainerInfo exposes MachineKeyStore for the legacy provider, and CngKey exposes IsMachineKey. I will record that alongside the provider name and pass the flag only when the key is a machine key. User-store keys keep using 0, so they behave as before.

The fourth weakness is cleanup. CryptReleaseContext is reached only if the loop finishes normally. If Marshal.PtrToStructure throws, the outer catch returns an empty array but the provider handle is never released. Wrapping the enumeration in a try with the release in its own finally fixes that. The existing outer catch and the finally that frees the pinned buffer stay as they are.

A smaller point in the same loop: the length argument is passed by reference. The provider may change it, and the next call then gets whatever came back instead of the real buffer size. For a fixed-size structure this is probably harmless, but the length should be set back to the full buffer length before every call. I will use a local variable set from providerBufferArray.Length each time and leave providerBufferSize as the size used to allocate the buffer.

I considered keeping the while loop and its condition and only moving the release call after GetLastWin32Error. That fixes the ordering, but it still relies on nothing running between the failing call and the error read. It also does nothing for the handle when an exception is thrown. An explicit loop that captures the error on the failing call and breaks is clearer. It makes the error capture visibly belong to CryptGetProvParam, and the release can then sit in a finally. The compiler accepts errCode without an initial value, because the loop can only be left through the break that assigns it.

I also considered keeping the magic numbers and only fixing the logic. The flag values, the parameter ID and the error code are now used in several spots, and 0x20 is new. I will add private constants for PP_ENUMALGS, CRYPT_FIRST, CRYPT_NEXT, CRYPT_MACHINE_KEYSET and ERROR_NO_MORE_ITEMS next to the loopback constants. The calls then explain themselves and the old trailing comment on 0x103 goes away. They are private, so no other code depends on them.

There is one thing I cannot confirm from these lines. Marshal.GetLastWin32Error only reflects CryptGetProvParam if that declaration in CryptoAPI sets SetLastError. It almost certainly does, since the existing check already depends on it, but that still has to be checked. If it does not, errCode would read 0 and the probe would accept the list. That is the same result as today when nothing was recorded.

Two examples. Take a certificate whose key sits in the machine store, on a provider that lists SHA1 and SHA256, with the caller asking for SHA512. Today CryptAcquireContext fails with flags 0, the probe returns an empty array, and the signing path keeps SHA512, which the provider cannot produce. With the change, the context opens with 0x20, the loop collects SHA1 and SHA256 and ends with 0x103, and the list is returned. The existing logic then picks the largest listed value, SHA256. Now take an enumeration that stops after the SHA1 entry with an NTE error. Today the negative code passes errCode <= 0 and { SHA1 } comes back as the full list. With the change it fails the check and the probe returns an empty array, so the requested algorithm stays.

For callers, that means machine-store certificates may now get a fallback algorithm where before they kept the requested one. That is the purpose of the probe. A broken enumeration now gives an empty result instead of a partial one. User-store keys whose enumeration ends normally get the same list as before. The method's signature and its empty-array convention do not change.

The comment in SignInternal that describes the probe says an empty list or an error keeps the requested algorithm. That is still true, but it now matters more. I will reword it so it says that an empty list is also what a provider that cannot be opened, or an enumeration that stops on an error, produces. The reader then knows those cases fall back to the request and not to SHA1. The comments inside the probe that described the old flag values and the "zero or below" rule have to be rewritten to match the new code.

A test for this is hard to write without a real provider. What it should pin down is the error classification: zero and ERROR_NO_MORE_ITEMS accept the collected list, while a negative HRESULT such as NTE_BAD_FLAGS and any other positive code give an empty array. It should also check that a machine-store key leads to the CRYPT_MACHINE_KEYSET flag. If the classification is ever pulled out, it can be tested on its own.

@@ -48,6 +48,14 @@
 		private const string LocalHostIPv4 = "127.0.0.1";
 		private const string LocalHostIPv6 = "::1";
 
+		// CryptoAPI values used by GetSupportedSHAAlgorithms when it enumerates the algorithms
+		// of a key's provider.
+		private const int PP_ENUMALGS = 1;
+		private const int CRYPT_FIRST = 1;
+		private const int CRYPT_NEXT = 2;
+		private const int CRYPT_MACHINE_KEYSET = 0x20;
+		private const int ERROR_NO_MORE_ITEMS = 0x103;
+
 		/// <summary>
 		/// Assembly names that currentDomain_AssemblyResolve answers with this executing assembly.
 		/// </summary>
@@ -122,6 +130,9 @@
 			string providerName = null;
 			string keyContainerName = null;
 			int providerType = -1;
+			// Keys kept in the machine store are only found when the context is acquired with
+			// CRYPT_MACHINE_KEYSET, so the store of the private key is recorded as well.
+			bool machineKeySet = false;
 
 			if (cert.HasPrivateKey)
 			{
@@ -131,6 +142,7 @@
 					providerName = rsa.CspKeyContainerInfo.ProviderName;
 					providerType = rsa.CspKeyContainerInfo.ProviderType;
 					keyContainerName = rsa.CspKeyContainerInfo.KeyContainerName;
+					machineKeySet = rsa.CspKeyContainerInfo.MachineKeyStore;
 				}
 				else if (cert.PrivateKey is RSACng)
 				{
@@ -161,6 +173,7 @@
 					{
 					}
 					keyContainerName = rsa.Key.KeyName;
+					machineKeySet = rsa.Key.IsMachineKey;
 				}
 
 				if ((providerName != null) && (keyContainerName != null) && (providerType >= 0))
@@ -178,39 +191,58 @@
 							keyContainerName,
 							providerName,
 							providerType,
-							0))
+							machineKeySet ? CRYPT_MACHINE_KEYSET : 0))
 						{
 							List<SignatureAlgorithm> result = new List<SignatureAlgorithm>();
-
-							bool start = true;
-							// The first call passes flag 1 and later calls pass 2, the CryptoAPI
-							// values for starting and continuing the list. Only the four SHA IDs
-							// are kept; for example, a provider listing SHA1 and SHA256 yields
-							// those two.
-							while (CryptoAPI.CryptGetProvParam(handle, 1, providerBufferArray, ref providerBufferSize, start ? 1 : 2))
-							{
-								start = false;
-								var providerAlg = (CryptoAPI.PROV_ENUMALGS)Marshal.PtrToStructure(providerBufferGC.AddrOfPinnedObject(), typeof(CryptoAPI.PROV_ENUMALGS));
-
-								switch (providerAlg.aiAlgid)
+							int errCode;
+
+							// The context is released in finally, so an exception while reading an
+							// entry does not leave the provider handle open.
+							try
+							{
+								bool start = true;
+								// The first call passes CRYPT_FIRST and later calls pass CRYPT_NEXT.
+								// Only the four SHA IDs are kept; for example, a provider listing
+								// SHA1 and SHA256 yields those two.
+								while (true)
 								{
-									case (int)CryptoAPI.ALG_ID.CALG_SHA1:
-										result.Add(SignatureAlgorithm.SHA1); break;
-									case (int)CryptoAPI.ALG_ID.CALG_SHA_256:
-										result.Add(SignatureAlgorithm.SHA256); break;
-									case (int)CryptoAPI.ALG_ID.CALG_SHA_384:
-										result.Add(SignatureAlgorithm.SHA384); break;
-									case (int)CryptoAPI.ALG_ID.CALG_SHA_512:
-										result.Add(SignatureAlgorithm.SHA512); break;
+									// The length is both input and output, so it is reset to the
+									// full buffer before every call.
+									int dataLength = providerBufferArray.Length;
+									if (!CryptoAPI.CryptGetProvParam(handle, PP_ENUMALGS, providerBufferArray, ref dataLength, start ? CRYPT_FIRST : CRYPT_NEXT))
+									{
+										// The error is read at once, before any other native call
+										// can replace it, so it explains why the enumeration stopped.
+										errCode = Marshal.GetLastWin32Error();
+										break;
+									}
+
+									start = false;
+									var providerAlg = (CryptoAPI.PROV_ENUMALGS)Marshal.PtrToStructure(providerBufferGC.AddrOfPinnedObject(), typeof(CryptoAPI.PROV_ENUMALGS));
+
+									switch (providerAlg.aiAlgid)
+									{
+										case (int)CryptoAPI.ALG_ID.CALG_SHA1:
+											result.Add(SignatureAlgorithm.SHA1); break;
+										case (int)CryptoAPI.ALG_ID.CALG_SHA_256:
+											result.Add(SignatureAlgorithm.SHA256); break;
+										case (int)CryptoAPI.ALG_ID.CALG_SHA_384:
+											result.Add(SignatureAlgorithm.SHA384); break;
+										case (int)CryptoAPI.ALG_ID.CALG_SHA_512:
+											result.Add(SignatureAlgorithm.SHA512); break;
+									}
 								}
 							}
-
-							CryptoAPI.CryptReleaseContext(handle, 0);
-							// Success is accepted only when the last error is zero or below, or
-							// marks the end of the list. Any other error falls through to the
-							// empty array at the end.
-							var errCode = Marshal.GetLastWin32Error();
-							if ((errCode <= 0) || (errCode == 0x103)) //ERROR_NO_MORE_ITEMS
+							finally
+							{
+								CryptoAPI.CryptReleaseContext(handle, 0);
+							}
+
+							// The list is accepted only when the enumeration ended at the end of
+							// the list, or recorded no error. Any other code, including the
+							// negative HRESULT values of CryptoAPI errors, means the list may be
+							// incomplete and falls through to the empty array at the end.
+							if ((errCode == 0) || (errCode == ERROR_NO_MORE_ITEMS))
 							{
 								return result.ToArray();
 							}
@@ -403,8 +435,9 @@
 
 					// The probe is skipped when the requested algorithm shares any flag bits with
 					// SHA1. Otherwise, if the provider lists algorithms but not the requested one,
-					// the largest listed enum value is used instead. An empty list or an error
-					// keeps the requested algorithm.
+					// the largest listed enum value is used instead. An empty list, which is what
+					// the probe gives when the provider cannot be opened or its enumeration stops
+					// on an error, or an exception keeps the requested algorithm.
 					if ((algorithm & SignatureAlgorithm.SHA1) == 0)
 					{
 						try
